The installer always gives battCapacity the fixed value 40000, and only when the key is missing from the App.config it maps. A site that deploys units with a different battery has to edit the configuration by hand after every installation. A repair or reinstall cannot correct a wrong value that is already stored.

The installer should accept an optional battCapacity value at install time. When it is given, it becomes the stored value. When it is absent or empty, today's behaviour stays. A value that is not a positive whole number should fail the install before any settings are written.

Today the battCapacity step in Install opens the App.config mapped under Const.DefaultPath and looks up the "MyUserSettings" section. It adds battCapacity with the literal "40000" only when `section.Settings["battCapacity"] == null`. Nothing outside the code can influence that value. Once any value is stored, every later run of the installer leaves it unchanged. The "40000" literal is fine as a fallback. The gap is that the person running the setup has no way to state the capacity for the hardware being installed.

The installer framework already has a channel for this. Install reads `Context.Parameters["assemblypath"]`, and the same InstallContext parameter dictionary carries anything passed as /name=value on the installer command line or through custom action data. A battCapacity parameter read from there needs no new dependency. It follows the same pattern the method already uses. I do not want an environment variable or a separate file, because the context parameters are where installer input belongs.

I keep the parameter optional and make it override only when it is present. With no parameter, or with an empty one, the existing rule holds: a missing key gets the default, and an existing key is kept as it is. The empty case matters. A setup project usually wires custom action data as something like /battCapacity=[SOME_PROPERTY], and when that property was never set the parameter arrives as an empty string. Treating that as an error would break every install that does not care about the option. So I trim the value and treat an empty result like an absent parameter.

When a value is supplied, it should win over an existing stored value too. That is the point of allowing it on a repair or reinstall, where the comment above the copy step says the existing App.config is kept. If the key exists with a different value, I overwrite it and save. If it already holds the same value, I skip the save, so the file is not rewritten needlessly. If the key is missing, I add it with the supplied value.

Validation has to happen before anything is written. Install first writes PATH into the executable's config, then creates the folder and copies App.config, and only then reaches battCapacity. If I validated at the battCapacity step, a bad value would fail the install after PATH was already saved. I therefore read and check the parameter at the very top of the try block, before the assemblypath lookup. An invalid value throws there. The existing catch turns that into path = Const.DefaultPath and a stored failure. The tail of Install still sets Const.AppPath, creates the folder, and throws InstallException with the original message and the exception as InnerException. That is the same failure path every other error already takes, so I do not need a second mechanism.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and I also require a value greater than zero. NumberStyles.None rejects signs, thousands separators and embedded whitespace. The invariant culture keeps the result independent of the machine's regional settings, which vary on installer hosts. That needs a using for System.Globalization. The accepted value is stored in normalised form through capacity.ToString(CultureInfo.InvariantCulture), so "050000" is stored as "50000". Other code that probably parses battCapacity as an integer then sees a clean number.

I pull the reading and checking into a private helper next to Install, ReadBattCapacityParameter. It returns null for "not supplied" and the normalised string otherwise. Install then only has to branch on null, and the rules for what counts as valid sit in one place. It stays private because nothing outside the installer needs it.

The literal "40000" moves into a private constant, DefaultBattCapacity, and the parameter name goes into another, BattCapacityParameter. The name constant is written in lower case. As far as I know, InstallContext keeps its parameters in a StringDictionary whose keys are case-insensitive, so /battCapacity=… and /BATTCAPACITY=… should both be found. I state that in the field comment. Both constants are private, so no caller depends on them.

Consider one example with an existing App.config that holds battCapacity = "35000". If the installer runs with no battCapacity parameter, the stored value stays "35000" under both the present code and the new code. If it runs with /battCapacity=50000, the present code ignores the parameter and keeps "35000". The new code rewrites the value to "50000" and saves. On a fresh App.config without the key, no parameter gives "40000" both before and after. A parameter of 50000 gives "50000" only under the new code.

Now take a parameter of "abc", or "0", or "-5". Today all three are silently ignored. With the change, each one throws an ArgumentException whose message reads "Invalid battCapacity installer parameter '…': a positive whole number is expected." with the trimmed raw value inside the quotes. Because the throw happens before the assemblypath lookup, PATH is not written and App.config is not copied. The caller gets an InstallException carrying that message. The value " 050000 " is trimmed and stored as "50000".

If Context itself is null, the helper fails on Context.Parameters with a NullReferenceException. That is exactly where the present first line of the try fails too. It lands in the same catch and produces the same InstallException, so that behaviour does not move. The program's tests rely on this: one expects Install(new Hashtable()) to throw InstallException, and another runs Install(new Hashtable()) to completion. Neither passes a battCapacity parameter, so both should keep getting what they get today.

The ordering around encryption is also unchanged. The comment says encryption runs after both settings writes, and that stays true whether battCapacity was added, updated, or left alone. The catch comment about failures being raised once the folder exists also still holds, because the new validation error goes through the same path.

Two comments must change. The header describes Install as giving the mapped App.config "a default battCapacity", which becomes incomplete. I reword it to say the value comes from an optional battCapacity installer parameter when one is given, with the 40000 default otherwise. I also say that an invalid value fails the install before anything is written. The comment inside the battCapacity block, "Only a missing key gets the default 40000", becomes conditional on no parameter being supplied, so I reword it to match the new branch.

A test should pin down the following cases:
- An absent parameter and an empty or whitespace parameter both leave an existing value untouched and add "40000" only when the key is missing.
- A valid parameter both adds the key and overwrites a differing value, and a leading zero is normalised.
- Non-numeric, zero and negative values each produce an InstallException whose message names the parameter, and the executable's config shows no new PATH afterwards.

@@ -3,7 +3,10 @@
  * application is installed. Install stores the LocalApplicationData folder as PATH in the
  * installed executable's own config. It also makes sure an App.config exists under that folder's
  * Welnotix\Config RFM-RPT3 subfolder. It then gives the App.config under Const.DefaultPath a
- * default battCapacity and has Utils encrypt one of its sections. Afterwards it sets Const.AppPath
+ * battCapacity and has Utils encrypt one of its sections. The battCapacity comes from the optional
+ * installer parameter battCapacity (e.g. /battCapacity=50000) when one is given, and then replaces
+ * any stored value. Otherwise a missing key gets the default 40000. A parameter that is not a
+ * positive whole number fails the install before any setting is written. Afterwards it sets Const.AppPath
  * and creates the application folder, and only then rethrows any earlier failure. Commit, Rollback
  * and Uninstall add nothing beyond the base behaviour.
  */
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Config_RFM_RPT3.setup
@@ -24,6 +28,17 @@
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// battCapacity written to an App.config that lacks the key when the installer receives no value.
+        /// </summary>
+        private const string DefaultBattCapacity = "40000";
+
+        /// <summary>
+        /// Installer parameter carrying battCapacity. InstallContext parameter names are matched
+        /// without regard to case, so /battCapacity=... and /BATTCAPACITY=... are both found.
+        /// </summary>
+        private const string BattCapacityParameter = "battcapacity";
 
         public LicenseInstaller()
         {
@@ -44,6 +59,10 @@
             Exception failure = null;
             try
             {
+                // Optional battCapacity supplied to the installer. It is validated before anything
+                // is written, so a bad value does not leave the configuration half updated.
+                string battCapacity = ReadBattCapacityParameter();
+
                 // Context parameter holding the full path of the assembly being installed.
                 // OpenExeConfiguration opens that assembly's .config file.
                 string folder = Context.Parameters["assemblypath"];
@@ -93,10 +112,29 @@
                 var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = System.IO.Path.Combine(Const.DefaultPath, "Welnotix\\Config RFM-RPT3", "App.config") };
                 var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 var section = (AppSettingsSection)config.GetSection("MyUserSettings");
-                // Only a missing key gets the default 40000; an existing value is left unchanged.
-                if (section.Settings["battCapacity"] == null )
-                {
-                    section.Settings.Add(new KeyValueConfigurationElement("battCapacity", "40000"));
+                if (battCapacity != null)
+                {
+                    // An explicit installer value wins, also over a value kept from an earlier
+                    // install or repair. The file is saved only when the value actually changes.
+                    if (section.Settings["battCapacity"] != null)
+                    {
+                        if (section.Settings["battCapacity"].Value != battCapacity)
+                        {
+                            section.Settings["battCapacity"].Value = battCapacity;
+                            config.Save(ConfigurationSaveMode.Modified);
+                        }
+                    }
+                    else
+                    {
+                        section.Settings.Add(new KeyValueConfigurationElement("battCapacity", battCapacity));
+                        config.Save(ConfigurationSaveMode.Modified);
+                    }
+                }
+                // Without the parameter only a missing key gets the default 40000; an existing
+                // value is left unchanged.
+                else if (section.Settings["battCapacity"] == null )
+                {
+                    section.Settings.Add(new KeyValueConfigurationElement("battCapacity", DefaultBattCapacity));
                     config.Save(ConfigurationSaveMode.Modified);
                 }
 
@@ -131,6 +169,36 @@
             }
         }
         
+        /// <summary>
+        /// Reads the optional battCapacity installer parameter (for example /battCapacity=50000 on
+        /// the installer command line, or passed through custom action data).
+        /// Returns null when the parameter is absent or empty, so the default handling applies.
+        /// Throws ArgumentException when a value is present but is not a positive whole number.
+        /// </summary>
+        private string ReadBattCapacityParameter()
+        {
+            string raw = Context.Parameters[BattCapacityParameter];
+            if (raw == null)
+            {
+                return null;
+            }
+            raw = raw.Trim();
+            // An empty value is what an unset setup property expands to, so it is treated like an
+            // absent parameter.
+            if (raw.Length == 0)
+            {
+                return null;
+            }
+            int capacity;
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out capacity) || capacity <= 0)
+            {
+                throw new ArgumentException(
+                    "Invalid battCapacity installer parameter '" + raw + "': a positive whole number is expected.");
+            }
+            // Normalised form, e.g. "050000" is stored as "50000".
+            return capacity.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Override the 'Commit' method.
         [SecurityPermission(SecurityAction.Demand)]
         public override void Commit(System.Collections.IDictionary savedState)
